Reading the version-check and notification nodes is fragile. In CheckVersion, if the isCheck flag is missing or is not a boolean, the continuation throws and SetupUpdateGamePanel is never called. In GetNotifications, one notification node with a missing or wrongly typed isShow, type or repeat field throws the same way. Every notification is then lost and LoadNotifications is never called. A single bad entry in the database should not block the rest. A bad or missing isCheck flag should count as "no check", so the panel stays hidden. A malformed notification should be skipped while the valid ones are still delivered.

Both CheckVersion and GetNotifications read a snapshot inside a ContinueWithOnMainThread callback and then report to GameManager at the end of that callback. CheckVersion reads the switch with `(bool) snapshot.Child("isCheck").Value`. GetNotifications does the same for isShow and repeat, and reads the type with `int.Parse("" + child.Child("type").Value)`. Unboxing a null Value throws, and so does unboxing a long or a string as bool. int.Parse of an empty string throws a FormatException. The existing comment in the loop already says that a missing or differently typed field throws inside the continuation.

The result is worse than one bad entry being dropped. The throw leaves the callback before GameManager.instance.SetupUpdateGamePanel or GameManager.instance.LoadNotifications runs. The exception most likely ends up in the task returned by ContinueWithOnMainThread, and nothing here observes that task. So the caller just never hears back.

Take a Notifications node with two children. "n1" has isShow true, type 2, repeat false and content "Hi". "n2" has isShow true and repeat false but no type. Today, reaching n2 makes int.Parse("") throw. n1 is never delivered even if it was already added to the local list, and LoadNotifications is not called at all. The fixed loop adds n1 and logs that n2 is being skipped. It then calls LoadNotifications with a list of one. For the version check, a CheckVersion node that lacks isCheck currently throws on `(bool) null`. With the fix, TryReadBool returns false, showPanel stays false, and SetupUpdateGamePanel(false) is called as it is on a failed fetch.

I want two small private static readers: TryReadBool and TryReadInt. Each takes a DataSnapshot and a field name and returns a value through an out parameter. TryReadBool accepts only a real boolean Value and fails on anything else, including null. I deliberately do not accept the text "true", so that no node that is rejected today starts to mean something new. TryReadInt runs int.TryParse over the same `"" + Value` string that the current int.Parse sees. Every type value that parses today parses the same way, and a missing value gives "" and fails instead of throwing. I could wrap each node in try/catch instead. But that hides real bugs in the Notification constructor or the GameManager side, and the failure cases here are few and known. I put TryReadBool just before CheckVersion and TryReadInt just before GetNotifications, next to their first users.

Order matters in the loop. Today a node whose isShow is false is skipped without reading type or repeat, so a hidden notification with junk in those fields is harmless. I keep that. isShow is read first. An unreadable isShow skips the node with a log line. A false isShow skips it silently. Only then are type and repeat checked. content and url keep their `"" + Value` reads, which already tolerate missing values, so those strings are unchanged for every node that loads today.

For CheckVersion, a missing or non-boolean isCheck now counts as "check disabled". I think that is the safe reading: an unreadable switch should not push an update prompt on players. The existing comment about any differing version string showing the panel still holds, because the Version comparison is untouched. I add a short comment that explains the isCheck fallback, and I rewrite the loop comment. The old one says a bad field throws, which will no longer be true.

Other paths stay the same. GetNotifications still clears checkVersionAndNotification before the request, and a failed fetch still logs and delivers an empty list. Well-formed nodes give exactly the same Notification arguments as before. The only behaviour a caller sees change is that the callbacks now always arrive, and malformed notifications are missing from the list instead of wiping it out. No names used from other code change, and no stored format changes.

A test should pin down the following. A node set mixing valid, hidden-but-malformed and shown-but-malformed entries yields only the valid shown ones, and LoadNotifications is called exactly once. A CheckVersion node without isCheck, or with isCheck stored as a string, gives SetupUpdateGamePanel(false). A correct node whose version differs from Application.version still gives true.

@@ -245,6 +245,20 @@
 			});
 		}
 
+		// Reads a field stored as a JSON boolean; a missing value or any other type returns false.
+		private static bool TryReadBool(DataSnapshot node, string field, out bool value)
+		{
+			object raw = node.Child(field).Value;
+			if (raw is bool)
+			{
+				value = (bool) raw;
+				return true;
+			}
+
+			value = false;
+			return false;
+		}
+
 		public void CheckVersion()
 		{
 			if (checkVersionAndNotification == false)
@@ -263,7 +277,10 @@
 
 						// Any version string differing from the app's, older or newer, shows the
 						// update panel.
-						if ((bool) snapshot.Child("isCheck").Value)
+						// A missing or non-boolean isCheck counts as disabled, so the panel stays
+						// hidden and the result is still reported.
+						bool isCheck;
+						if (TryReadBool(snapshot, "isCheck", out isCheck) && isCheck)
 						{
 							if ("" + snapshot.Child("Version").Value != Application.version)
 							{
@@ -302,6 +319,12 @@
 				});
 		}
 
+		// Reads a whole-number field; a missing or non-numeric value returns false.
+		private static bool TryReadInt(DataSnapshot node, string field, out int value)
+		{
+			return int.TryParse("" + node.Child(field).Value, out value);
+		}
+
 		public void GetNotifications()
 		{
 			if (checkVersionAndNotification == false)
@@ -326,17 +349,30 @@
 						foreach (DataSnapshot child in snapshot.Children)
 						{
 							string key = child.Key;
-							// Each notification node is expected to have boolean isShow and repeat
-							// and a numeric type; a missing or differently typed field throws
-							// inside the continuation.
-							if ((bool) child.Child("isShow").Value)
+							// Each notification node needs boolean isShow and repeat and a numeric
+							// type. A node with a missing or differently typed field is skipped on
+							// its own, so the other notifications still load and are reported.
+							bool isShow;
+							if (!TryReadBool(child, "isShow", out isShow))
 							{
-								Notification notification = new Notification(key,
-									int.Parse("" + child.Child("type").Value),
-									(bool) child.Child("repeat").Value,
-									"" + child.Child("content").Value, "" + child.Child("url").Value);
-								notificationList.Add(notification);
+								Debug.Log("Skipping notification " + key + ": invalid isShow");
+								continue;
 							}
+
+							if (!isShow)
+								continue;
+
+							int type;
+							bool repeat;
+							if (!TryReadInt(child, "type", out type) || !TryReadBool(child, "repeat", out repeat))
+							{
+								Debug.Log("Skipping notification " + key + ": invalid type or repeat");
+								continue;
+							}
+
+							Notification notification = new Notification(key, type, repeat,
+								"" + child.Child("content").Value, "" + child.Child("url").Value);
+							notificationList.Add(notification);
 						}
 					}
 					else
